The browse button always opens its dialog at whatever location Windows last used, not at the path already in the text box. A user correcting a poster path in a deep folder has to navigate back there every time, and folder mode behaves the same way. The dialog should open at the folder of the current text and, for an existing file, preselect that file. Callers should also be able to set a fallback starting folder, named `DefaultDirectory`, that is used when the text gives no usable location.

Today `BrowseClick` creates a fresh dialog on every click and sets nothing on it except, in file mode, the filter. The `FolderBrowserDialogEx` is shown straight away. The `OpenFileDialog` gets its `Filter` and is shown. The text already in `textBox`, which `TextChangedHandler` may have just shown green as a valid path, plays no part in where the dialog starts. So the picker knows a location and throws it away at the moment it would help most.

The fix belongs inside `BrowseClick`. The two dialogs take their start in different ways. `OpenFileDialog` uses `InitialDirectory` plus an optional `FileName` to preselect. The folder dialog, like the standard WinForms one it models, probably treats `SelectedPath` as its starting selection before it is shown. I want a single place that works out the starting folder from the current text, and then each branch applies it in its own way. That keeps the two modes consistent without copying the path logic into both.

The helper, `GetStartDirectory`, reads `FileName`, so it gets the same trimmed text the validator uses. If that text is an existing directory, it returns it unchanged. That is the folder-mode case, and it is also reasonable in file mode when someone has typed only a folder. Otherwise it takes `Path.GetDirectoryName` of the text and returns that if it exists. This covers both an existing file and a typed file name that does not exist yet, where the folder is right but the name is wrong, which is the usual state of a pink box. Only when neither works does it fall back to the new `DefaultDirectory` property, and only if that folder exists. If nothing qualifies it returns null, and the dialog keeps its current default behaviour.

I considered reusing `lastFileInfo`, since it already holds the last valid path. It is null for exactly the pink and blank cases where a partial path is most useful, so it would miss the main case. Deriving from the live text is better.

`Path.GetDirectoryName` can throw on text with characters that are illegal in a path, or on an overlong path. The user can type anything into the box, so the helper catches `ArgumentException` and `PathTooLongException` and falls through to the default. `File.Exists` and `Directory.Exists` never throw, and they already guard the validator the same way. Text like "C:\" has no parent, but it is caught earlier by the `Directory.Exists` check. A bare name like "poster.jpg" gives an empty parent, and the empty check skips it.

In file mode I also preselect the file when `File.Exists` holds for the current text, setting `dlg.FileName` to just the leaf name so it matches the `InitialDirectory`. I do this only for existing files. Prefilling a name that does not exist would look like a suggestion the dialog cannot honour. The filter code, the `IsForImages` overwrite of `extensions` and `typeDescription`, and the way the chosen path is written back to `textBox.Text` all stay as they are. The dialog still writes only the text, and `TextChangedHandler` still does all validation and raises `FileUpdated`.

Here are two examples. Suppose the text is "C:\Movies\poster.jpg" and the file exists. Today the dialog opens at Windows' remembered folder with an empty name box. With the change it opens in "C:\Movies" with "poster.jpg" selected. Suppose instead the text is "C:\Movies\postr.jpg", with C:\Movies existing but the file missing, and `DefaultDirectory` is "D:\Posters". The dialog opens in "C:\Movies" with no preselection, because the typed parent takes priority over the default. With empty text and the same default, it opens in "D:\Posters". In folder mode, text "C:\Movies" sets `SelectedPath` to "C:\Movies".

`DefaultDirectory` is a plain auto-property next to `IsForImages` and `IsForFolders`, in the same style, so it can be set from XAML or code. Its default is null, so every existing use of the control still compiles and behaves the same when the text is blank. The only visible difference for current callers is the starting location when the box already holds something usable.

Two comments need updating. The header currently says the browse handler "only writes the chosen path into the text box". It still only writes the text, but it now also chooses where to open, so I extend that sentence. The summary on `BrowseClick` talks only about filters, so I add a line about the start location.

Tests should pin down the helper's priority order: an existing directory is returned as is, the existing parent of a missing file is returned, `DefaultDirectory` is used only when the text yields nothing and only if it exists, null is returned otherwise, and text with invalid path characters falls through without throwing. Relative text resolves against the working directory, as the existing checks already do.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file or folder path, either by typing it or through a browse dialog, and
- * reports when that path points to an existing file or folder. The browse handler only writes the
- * chosen path into the text box. The text-changed handler checks the path, colours the box to
+ * reports when that path points to an existing file or folder. The browse handler opens its dialog
+ * at the folder of the current text (or at DefaultDirectory when the text gives none) and only writes
+ * the chosen path into the text box. The text-changed handler checks the path, colours the box to
  * match and raises FileUpdated through InvokeFileUpdated. lastFileInfo holds the last valid path,
  * so the handler can tell when a null "cleared" event is needed.
  */
@@ -36,6 +37,12 @@
         public bool IsForImages { get; set; }
         public bool IsForFolders { get; set; }
 
+        /// <summary>
+        /// Folder the browse dialog starts in when the current text does not point at an existing
+        /// folder. Ignored when null, empty or not an existing directory.
+        /// </summary>
+        public string DefaultDirectory { get; set; }
+
         public void SetExtensions(string description, string fileExtensions)
         {
             typeDescription = description;
@@ -44,13 +51,18 @@
 
         /// <summary>
         /// Folder mode ignores the extension settings entirely; file mode builds the dialog filter
-        /// from them.
+        /// from them. Both modes start at the location given by GetStartDirectory when there is one.
         /// </summary>
         private void BrowseClick(object sender, RoutedEventArgs e)
         {
+            var startDirectory = GetStartDirectory();
+
             if (IsForFolders)
             {
                 var dlg = new FolderBrowserDialogEx();
+                if (startDirectory != null)
+                    dlg.SelectedPath = startDirectory;
+
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     textBox.Text = dlg.SelectedPath;
@@ -59,6 +71,14 @@
             else
             {
                 var dlg = new OpenFileDialog();
+                if (startDirectory != null)
+                    dlg.InitialDirectory = startDirectory;
+
+                // Preselect the current file only when it exists, so the dialog never suggests a
+                // name it cannot find.
+                var current = FileName;
+                if (File.Exists(current))
+                    dlg.FileName = Path.GetFileName(current);
 
                 // Image mode overwrites whatever SetExtensions stored, on every browse, with the
                 // extensions of all installed image encoders.
@@ -83,6 +103,41 @@
                     textBox.Text = dlg.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out where the browse dialog should open: the current text if it is an existing
+        /// folder, else its parent folder if that exists, else DefaultDirectory if that exists.
+        /// Returns null when none applies, leaving the dialog at its usual location.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            var text = FileName;
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (Directory.Exists(text))
+                    return text;
+
+                try
+                {
+                    var parent = Path.GetDirectoryName(text);
+                    if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+                        return parent;
+                }
+                catch (ArgumentException)
+                {
+                    // The text holds characters that are not valid in a path; fall back below.
+                }
+                catch (PathTooLongException)
+                {
+                    // The text is too long to be a path; fall back below.
+                }
+            }
+
+            if (!string.IsNullOrEmpty(DefaultDirectory) && Directory.Exists(DefaultDirectory))
+                return DefaultDirectory;
+
+            return null;
         }
 
         private void TextChangedHandler(object sender, TextChangedEventArgs e)
